The energy refill countdown goes wrong in several situations. Spending from full before the server time is known, or while energy sits above a lowered maximum, hands the energy straight back. A unit that is exactly due waits for another update. After a refill the timer reads "00:00" although the next unit is some way off, and waits of an hour or more lose their hours.

Refills should arrive on time, and the timer text and WaitSec should match the real wait: zero at full, a whole interval right after spending from full. An interval that is not positive should give no refill rather than a division error. The saved format must stay unchanged.

The refill is driven by one timestamp, LastFillingSec. UpdateEnergyLevel subtracts it from the server time, and the seconds elapsed decide both how many units are due and what the countdown says. So everything depends on that timestamp being right when energy drops below the maximum, and on the countdown being worked out from the same state the player ends up in. The present code breaks both conditions in places.

The most visible case is spending early. AttemptConsumeEnergy sets LastFillingSec to TimeInSeconds when the energy is full, without asking whether that time is known. UpdateEnergyLevel itself treats zero as not yet known. If the player spends one unit from 10 of 10 in that window, the timestamp becomes 0. Once the server time arrives as, say, 1700000000, the elapsed time is the whole of that number, and with a 10 second interval 170000000 units fall due. The spent unit comes back at once.

The second case is the equality test in the same method. The clock starts only when the level equals the maximum. MaxEnergyLevel has a public setter, so the level can sit above a lowered maximum. With 12 energy and a maximum of 10, spending 3 leaves 9, which is below the maximum, yet the clock has not been touched. Whatever old timestamp it holds then counts as elapsed time, and the refill probably fires on the next update.

WaitTimeStr has the same equality, so above the maximum it returns a leftover countdown instead of an empty string. Both comparisons need to mean "at or above the maximum". That agrees with UpdateEnergyLevel, which counts down only when the level is strictly below it.

Within UpdateEnergyLevel the order is the trouble. The wait is computed from the raw elapsed seconds and the timer event goes out before the refill is applied. Take 5 of 10 energy, a 10 second interval and 25 seconds elapsed. Today m_waitSec becomes 0 and listeners receive "00:00"; then two units are granted and the timestamp moves back to five seconds ago. The next unit is five seconds away, but neither WaitSec nor the text says so until a later call.

I settle the remainder first. For the same input the due units are 2, the leftover is 5, LastFillingSec becomes now minus 5, and m_waitSec becomes 5. Only then are the units granted, and the timer event follows with "00:05". If the grant reaches the maximum, WaitTimeStr gives an empty string, so the countdown disappears in the same call instead of showing zeros.

Setting the clock before granting has a second benefit. IncrementEnergyLevelByValue probably notifies listeners of the new level, and a listener that reads the wait or spends at that moment should meet a finished clock. Today the timestamp is written after the grant, so a spend from inside such a listener would have its fresh start overwritten by the remainder calculation.

The strict comparison delays a unit that is exactly due. At 10 seconds elapsed with a 10 second interval, the present code shows "00:00" and returns false; a further call is needed. Making the comparison inclusive grants one unit, leaves a remainder of 0 and shows a wait of 10. The comment there documents the delay as it stands, so it has to change with the behaviour.

The inclusive comparison brings an interval of zero into play at zero elapsed seconds, where the division would throw. With more time elapsed the present code already divides by zero. Requiring a positive interval before dividing settles both: no refill is due until there is a meaningful interval. I prefer that to treating zero as an instant refill, because nothing here suggests such a meaning.

For the unknown server time I considered treating a LastFillingSec of zero as "not started". It is tempting, since it needs no extra state, but zero may also be the ordinary value for a player whose clock has never run, and the first refill for those players would change. Refusing to spend until the time arrives would be worse, because it blocks play. A separate in-memory mark covers just the spend that happened too early, and the first update with a known time starts the clock from there.

That mark must not outlive the timestamp it describes. Clearing it in the LastFillingSec setter means any explicit timestamp wins, and loading should go through that setter rather than write the field directly, otherwise a loaded clock could be restarted by a stale mark. The helper that starts the clock therefore sets the mark after assigning the timestamp. One limit remains: the mark is not saved, so data stored before the server time is known still carries a zero and refills after a reload as it does now. Closing that would need a change to the stored data, which I rule out.

WaitSec should tell the same story as the text. It returns the raw field, which keeps its last value once the energy is full. I make it zero at or above the maximum, and starting the clock sets the field to the whole interval, so a screen that refreshes right after a spend from full does not show the previous countdown. Spending below full still leaves the running clock alone.

The formatting loses hours because it prints the Minutes component of a TimeSpan, which wraps at 60. A wait of 4500 seconds reads "15:00" today. Counting whole minutes as m_waitSec / 60 gives "75:00", while 65 seconds still reads "01:05". I keep the two-part shape rather than introduce an hours field, since labels are probably sized for it. Integer division also avoids truncating a fractional total of minutes.

Tests should pin the elapsed values around one interval: 9, 10 and 25 seconds against 10, checking the return value, the level, the timestamp and the timer text. They should also spend from full with a server time of zero, supply a time, and check that nothing is refilled until a whole interval has passed. A spend of 3 from 12 with a maximum of 10, a load while the mark is set, a refill that ends at the maximum, a zero interval and a wait beyond an hour complete the set. The player data creates the energy object and calls Init without arguments, and nothing in that use has to change.

@@ -19,6 +19,10 @@
 
     private int m_waitSec = 0;
 
+    // true when energy was spent from full before the server time was known; the first
+    // UpdateEnergyLevel with a known server time then starts the refill clock
+    private bool m_bFillClockPending = false;
+
     public int DefaultEnergy = 10;
 
     public PlayerEnergy()
@@ -106,6 +110,8 @@
         set
         {
             m_fLastFillingTick = value;
+            // an explicit filling time replaces a start that was still waiting for the server time
+            m_bFillClockPending = false;
         }
     }
 
@@ -118,8 +124,29 @@
     {
         get
         {
+            // There is nothing to wait for at the maximum, or above it after it was lowered.
+            if (m_EnergyLevel >= m_MaxEnergyLevel)
+            {
+                return 0;
+            }
+
             return m_waitSec;
         }
+    }
+
+    // Start the countdown to the next main item from the current server time
+    void StartFillingClock()
+    {
+        long now = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds;
+
+        LastFillingSec = now;
+
+        // A server time of zero is not yet known, so the real start is left to UpdateEnergyLevel.
+        // This has to come after LastFillingSec is set, because its setter clears the mark.
+        m_bFillClockPending = (now == 0);
+
+        // a whole interval lies ahead
+        m_waitSec = EnergyFillingSecs;
     }
 
     // Increment the current main item by iVal
@@ -180,13 +207,15 @@
 
     public string WaitTimeStr()
     {
-        if (m_EnergyLevel == m_MaxEnergyLevel)
+        if (m_EnergyLevel >= m_MaxEnergyLevel)
         {
             return string.Empty;
         }
 
-        TimeSpan spawnTime = TimeSpan.FromSeconds(m_waitSec);
-        string waitStr = spawnTime.Minutes.ToString("#00") + ":" + spawnTime.Seconds.ToString("#00");
+        // Minutes keep counting past 59, so a wait of an hour or more is shown in full.
+        int minutes = m_waitSec / 60;
+        int seconds = m_waitSec % 60;
+        string waitStr = minutes.ToString("#00") + ":" + seconds.ToString("#00");
 
         return waitStr;
     }
@@ -203,36 +232,54 @@
         {
             int energyLevel = m_EnergyLevel;
 
+            long now = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds;
+            int fillingSecs = EnergyFillingSecs;
+
+            // Energy was spent from full while the server time was unknown: the clock starts here.
+            if (m_bFillClockPending)
+            {
+                LastFillingSec = now;
+            }
+
             // start a countdown for main item filling...
             // currentTime - filling start time = second elapsed since the last main item increase
-            long sec = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds - (long)LastFillingSec;
-
-            // EnergyFillingSecs minus sec = remaining seconds to the next filling
-            m_waitSec = (EnergyFillingSecs - (int)sec > 0 ? EnergyFillingSecs - (int)sec : 0);
-
-            if (OnPlayerEnergyTimerChangeEvent != null)
-            {
-                OnPlayerEnergyTimerChangeEvent(WaitTimeStr());
-            }
-
-            // Refill happens only once more than one full interval has passed; exactly
-            // EnergyFillingSecs waits until the next call. Example: 25 s elapsed with a 10 s
-            // interval adds 2 units, and the leftover 5 s is carried by moving LastFillingSec back
-            // to now minus 5.
-            if (sec > EnergyFillingSecs)
+            long sec = now - (long)LastFillingSec;
+
+            // Refill happens as soon as one full interval has passed. Example: 25 s elapsed with a
+            // 10 s interval adds 2 units, and the leftover 5 s is carried by moving LastFillingSec
+            // back to now minus 5. Without a positive interval nothing is ever due.
+            int units = 0;
+            bool bFilled = fillingSecs > 0 && sec >= fillingSecs;
+            if (bFilled)
             {
                 // calculate how many primary item should fill up based on seconds..
-                IncrementEnergyLevelByValue((int)(sec / (int)EnergyFillingSecs));
+                units = (int)(sec / fillingSecs);
 
                 // get the mod remainder so it knows when the next filling interval is...
-                sec = sec % (int)EnergyFillingSecs;
+                sec = sec % fillingSecs;
 
                 // make the new last filling is earlier by the remaining Seconds
                 // so we can start again from the remaining Seconds
-                LastFillingSec = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds - (int)sec;
-                // Returns true only when units were added.
-                return true;
-            }
+                LastFillingSec = now - sec;
+            }
+
+            // fillingSecs minus sec = remaining seconds to the next filling
+            m_waitSec = (fillingSecs - (int)sec > 0 ? fillingSecs - (int)sec : 0);
+
+            // The clock is settled before the units are added, so listeners see the new wait.
+            if (bFilled)
+            {
+                IncrementEnergyLevelByValue(units);
+            }
+
+            // Sent after the refill: the text is the wait for the next unit, or empty when full.
+            if (OnPlayerEnergyTimerChangeEvent != null)
+            {
+                OnPlayerEnergyTimerChangeEvent(WaitTimeStr());
+            }
+
+            // Returns true only when units were added.
+            return bFilled;
         }
         else
         {
@@ -257,10 +304,11 @@
             return false;
         }
 
-        // Spending from full starts the refill clock now; below full the running timer continues.
-        if (m_EnergyLevel == m_MaxEnergyLevel)
-        {
-            LastFillingSec = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds;
+        // Spending from full, or from above a lowered maximum, starts the refill clock now; below
+        // full the running timer continues.
+        if (m_EnergyLevel >= m_MaxEnergyLevel)
+        {
+            StartFillingClock();
         }
 
         if (m_EnergyLevel - iVal >= 0)
@@ -307,7 +355,8 @@
             }
             if (adataStrings.Length > idx)
             {
-                m_fLastFillingTick = Utility.ParseStrToInt64(adataStrings[idx++]);
+                // set through the property, so a start still waiting for the server time is dropped
+                LastFillingSec = Utility.ParseStrToInt64(adataStrings[idx++]);
             }
         }
     }
